The slots view can stop every chair glow in one call, but its other machine effects can only be cleared one machine at a time. Code that wants a quiet floor has to loop over machine ids and remember each effect: spinning screen, hot or cold arrow, selection glow and chair glow.

We want to clear the spinning, the arrows or the selection glow across the whole floor. We also want to return one machine, all machines, or all but a chosen one to idle. Whether a machine is enabled must not change, and existing calls must behave as before.

The view has one method that covers the whole floor, `StopAllChairGlowAnimation`, which sends "hide" to every entry of `_chairGlows`. The other effects have no counterpart. `StopSpinningAnimation` ends by sending "staticScreen" to a single screen, `UnselectMachine` sends "hide" to the "glowChoice" child of a single button, and an arrow is removed by asking `ShowMachineStateIndication` for `None` on a single machine.

A caller that wants an idle floor therefore has to write its own loop and know the full list of effects. The list is easy to get wrong, because the arrow is cleared through a method whose name says that it shows something. `HideMachineStateIndication` does exactly what is needed, but it is private. If a caller forgets one effect, nothing fails. A stale arrow or glow simply stays on the screen.

I want the view to own that knowledge, since it already owns the node ids and the event names. The smallest piece is a method for one machine, `ResetMachine`, which calls the four existing methods in turn: `StopSpinningAnimation`, `HideMachineStateIndication`, `UnselectMachine` and `StopChairGlowAnimation`. Those four calls become the only definition of an idle machine, so an effect added later has one obvious place to be cleared.

On top of it I put `ResetAllMachines`, a loop from 0 up to `MachineCount`. It could instead call four floor-wide methods one after another, but then the list of effects would exist twice, once for one machine and once for the floor. Looping over `ResetMachine` avoids that. The only difference is the order of events: each machine is finished before the next one starts. I expect no visible effect from this, because the events go to separate nodes.

There is also a real need to clear one effect and leave the rest, for example to remove every arrow while some screens keep spinning. For that I add `StopAllSpinningAnimation`, `HideAllMachineStateIndications` and `UnselectAllMachines`. Their names follow `StopAllChairGlowAnimation`, so someone who knows that method can find them. Each one delegates to the method for a single machine and repeats no event name.

I considered a flags enum that says which effects a single reset method should clear. It would be compact, but it adds a type that callers have to learn, and the class already has a convention of one plainly named method per effect. Following that convention also keeps call sites readable without looking up flag values.

The last case is clearing everything except one machine, which fits a player settling at a machine while the others should go quiet. `ResetOtherMachines` takes the id of the machine to keep. A loop that only compared ids would treat -1 as "keep nothing" and would silently reset the whole floor. I read `_machines[machineId]` first, so a wrong id throws `IndexOutOfRangeException` before any event is sent, and the loop then skips the entry that equals the kept button.

Take machine 2 with a spinning screen, a visible hot arrow, a selection glow and a glowing chair. Today a caller needs four calls: stop the spinning, show the indication `None`, unselect the machine and stop the chair glow. If the second call is left out, "hideArrow" is never sent and the arrow remains. With the new method, `ResetMachine( 2 )` sends "staticScreen" to the screen, "hideArrow" to the arrow container and "hide" to "glowChoice". It then stops the chair glow for the same id, probably with another "hide".

For the exclusion, `ResetOtherMachines( 2 )` resets ids 0, 1, 3, 4, 5, 6 and 7 in that order, and no event reaches machine 2. `ResetOtherMachines( -1 )` throws at the lookup and leaves the floor untouched. `ResetMachine( -1 )` should also throw before it sends anything, because its first call has to find the button by index.

Machines that are already idle need some thought. The arrow is safe, because `HideMachineStateIndication` sends "hideArrow" only when `isIndicationPlaying` is true. The screen and the selection glow have no such check, so they receive "staticScreen" or "hide" again. `StopAllChairGlowAnimation` already treats the chairs this way, so I accept the repeats instead of adding state checks that depend on state ids. Whether a repeated "hide" is invisible depends on the scene's state machines, which is worth checking once in the running scene.

I deliberately leave `Disabled` alone. It decides whether the button accepts input, which is a matter of availability and not a visual effect. A caller may have disabled a machine because another player occupies it, and a visual cleanup that made it clickable again would be a nasty surprise. The comment on `ResetMachine` says so, because the word "reset" could suggest otherwise.

No existing method body or signature changes, and the constructor stays the same, so registering `SocialLiftSlotsView` in the module works as before. `SetSubViews` in the room popup takes the concrete view type, so code that holds the view that way can call the new methods directly. I do not add them to the interfaces that the view implements, because those belong to other files and any other implementer would have to follow. Two comments need care. The one on `HideMachineStateIndication` says that it is reached only from `ShowMachineStateIndication`, which stops being true, and the file header should mention the new group of methods.

A test should pin down the events for each node. After `ResetMachine( 2 )`, the nodes of machine 2 have received the events above and no other machine has received any. A machine without an arrow must get no "hideArrow" from `HideAllMachineStateIndications`. `UnselectAllMachines` must not touch screens or arrows, and a disabled machine must still be disabled after `ResetAllMachines`. For `ResetOtherMachines`, the ids 0 and 7 are the useful boundaries, because an error at either end of the loop shows there, together with -1 and 8 for the exception.

@@ -5,7 +5,9 @@
  * into two arrays in order 1 to 8. The index-based methods that other code calls take a zero-based
  * machineId into those arrays and look up child nodes ("screenGame", "arrowContainer", "arrow",
  * "glowChoice") under the chosen button on each call. The per-node wrapper methods post the same
- * kinds of events to the cached fields. Disposing is raised just before the base class disposes.
+ * kinds of events to the cached fields. Methods with "All" in their name cover every machine, and
+ * the Reset methods put one machine, all machines or all but one back to idle without changing
+ * whether a button is disabled. Disposing is raised just before the base class disposes.
  */
 using System;
 using System.Linq;
@@ -728,6 +730,16 @@
 		}
 
 		/// <summary>
+		/// Sends "staticScreen" to the screen of every machine, including ones that are not
+		/// spinning. Arrows and glows are left as they are.
+		/// </summary>
+		public void StopAllSpinningAnimation()
+		{
+			for ( var machineId = 0; machineId < MachineCount; machineId++ )
+				StopSpinningAnimation( machineId );
+		}
+
+		/// <summary>
 		/// Shows a hot or cold arrow over one machine, or hides it for None. Example: Hot with
 		/// withAppearanceAnimation true on an idle machine sends "hotSlot" to the arrow, then
 		/// "showArrow" to its container. Repeating that call does nothing, while a later Cold call
@@ -773,7 +785,8 @@
 		}
 
 		/// <summary>
-		/// Reached only from ShowMachineStateIndication with None.
+		/// Reached from ShowMachineStateIndication with None, from HideAllMachineStateIndications
+		/// and from ResetMachine.
 		/// </summary>
 		private void HideMachineStateIndication( int machineId )
 		{
@@ -787,6 +800,16 @@
 		}
 
 		/// <summary>
+		/// Hides the hot or cold arrow of every machine that shows one; machines without an arrow
+		/// receive no event.
+		/// </summary>
+		public void HideAllMachineStateIndications()
+		{
+			for ( var machineId = 0; machineId < MachineCount; machineId++ )
+				HideMachineStateIndication( machineId );
+		}
+
+		/// <summary>
 		/// Uses the "glowChoice" child of the button; nothing here tracks which machine is
 		/// selected, so selecting one machine does not unselect another.
 		/// </summary>
@@ -801,6 +824,16 @@
 		}
 
 		/// <summary>
+		/// Sends "hide" to the "glowChoice" child of every button, including ones that are not
+		/// selected, so the caller does not need to know which machine was selected.
+		/// </summary>
+		public void UnselectAllMachines()
+		{
+			for ( var machineId = 0; machineId < MachineCount; machineId++ )
+				UnselectMachine( machineId );
+		}
+
+		/// <summary>
 		/// Only sets the button's Disabled flag; the glow, arrow and screen nodes are left as they
 		/// are.
 		/// </summary>
@@ -835,6 +868,45 @@
 		public void StopAllChairGlowAnimation()
 		{
 			_chairGlows.Each( chair => chair.StateMachine.SendEvent( new ParamEvent<string>( "hide" ) ) );
+		}
+
+		/// <summary>
+		/// Puts one machine back to idle: static screen, no arrow, no selection glow and no chair
+		/// glow. The Disabled flag is kept, because it says whether the machine can be clicked and
+		/// is not a visual effect. This is the only list of effects that a reset clears.
+		/// </summary>
+		public void ResetMachine( int machineId )
+		{
+			StopSpinningAnimation( machineId );
+			HideMachineStateIndication( machineId );
+			UnselectMachine( machineId );
+			StopChairGlowAnimation( machineId );
+		}
+
+		/// <summary>
+		/// Resets all eight machines in id order, 0 to 7, finishing each one before the next.
+		/// </summary>
+		public void ResetAllMachines()
+		{
+			for ( var machineId = 0; machineId < MachineCount; machineId++ )
+				ResetMachine( machineId );
+		}
+
+		/// <summary>
+		/// Resets every machine except the one at machineId, which receives no event. Example:
+		/// machineId 2 resets 0, 1 and 3 to 7.
+		/// </summary>
+		public void ResetOtherMachines( int machineId )
+		{
+			// Looked up before the loop, so a machineId out of range throws before any machine is
+			// reset.
+			var keptMachine = _machines[machineId];
+
+			for ( var otherId = 0; otherId < MachineCount; otherId++ )
+			{
+				if ( _machines[otherId] != keptMachine )
+					ResetMachine( otherId );
+			}
 		}
 
 		/// <summary>
